The start-up wizard can open both a cash account and a bank account, but only cash can be picked as the default account. Someone who mainly uses a bank account has no way to say so during setup. Let a wizard view offer the same choice for the bank account, and let the presenter ask for one answer: cash, bank account or neither. A choice should count only if that account is being added, and cash should win if both are picked. Views that offer only the cash choice must keep working unchanged.

The wizard contract describes two opening accounts, and its own comments say each one pairs a read-only Dodaj... choice with a settable name and amount. The symmetry stops at the default account. DomyslneKontoGotowka exists for cash, and the comment above it states outright that the bank account has no matching member. A presenter working through this contract therefore cannot learn that the user wants the bank account as the default, because the view has nowhere to put that answer.

The obvious step is to put a second boolean straight into IKreatorStartowy, next to the cash one. I rule that out because it is not a compatible change. FormKreatorStartowy, in another project, implements this interface directly, and a new member without a body would stop it compiling until the form gained a matching property. A member with a default body would avoid that, but it needs a recent enough language version and a runtime that supports such bodies. I would have to check both for every project involved, and the feature does not justify that dependency.

So I put the bank choice in a small interface that extends the wizard contract, IKreatorStartowyKontoBankowe, with a single read-only DomyslneKontoBankowe. A view opts in by implementing it, and a view that does not opt in is still a complete IKreatorStartowy. The property is read-only because the cash one is: the choice flows from the view to the presenter.

With two flags, someone has to decide what they mean together. Left to callers, that means a type test, two Dodaj... checks and a tie-break, possibly repeated in several places. I would rather settle it once beside the contract, so UstalDomyslneKonto is an extension method on IKreatorStartowy that returns a DomyslneKontoStartowe value of Brak, Gotowka or KontoBankowe. OknoKreatorStartowyPrezenter already takes its view as IKreatorStartowy, so it can call the method without a change to its constructor.

An account that is not being created cannot sensibly be the default, so each choice counts only together with its Dodaj... flag. When both accounts are being added and both are marked, cash wins. That tie-break is deliberate: a view that marks cash today gets the same outcome after it also learns to offer the bank choice. A form would probably make the two controls exclusive anyway, but the contract cannot enforce that, so the rule has to be defined here.

Take a user who leaves cash out and adds a bank account meant to be the default. Under the present contract DomyslneKontoGotowka is false, and nothing else can carry the wish, so the presenter sees no default at all. With the new members the view reports DodajOszczednoscKontoBankowe and DomyslneKontoBankowe as true, and UstalDomyslneKonto returns KontoBankowe. If the same view does not implement the extended interface, the type test gives null and the method returns Brak, which matches what can be known today.

A second case is a view where DomyslneKontoGotowka is true while DodajOszczednoscGotowka is false, perhaps because the user ticked the default and then unticked the account. Reading the property directly gives true, both now and later, since I leave that member alone. The new method returns Brak for it, or KontoBankowe if the bank account is being added and chosen. This is the one point where the combined answer differs from the raw cash flag, so I note the rule in the comments on the Dodaj... pair as well as on the method.

The comment on DomyslneKontoGotowka becomes false once a bank choice exists, so it has to point to the extended interface instead. The header description also needs a sentence, since it lists what the presenter and view share. No existing member changes its name, type or accessors. Offering the control in the form and acting on the answer in the presenter are follow-up work in those classes; until then the wizard behaves as it does now.

Tests can use simple stub views. One stub implementing only IKreatorStartowy should give Gotowka when cash is added and chosen, and Brak otherwise, even with a bank account being added. A stub with the bank choice should cover bank alone, both chosen with cash winning, cash chosen but not added with the bank taking over, and the bank chosen but not added giving Brak. Together these pin down the precedence, the dependence on the Dodaj... flags and the fallback for views that do not opt in.

@@ -3,7 +3,9 @@
  * user, the category, group and currency lists, opening savings choices for cash and a bank
  * account, the database file and backup folder paths with backup-on-start and backup-on-close
  * flags, and a switch for all modules. It also inherits the billing-period members of
- * IOkresRozliczeniowy and asks the view to translate text through Przetlumacz.
+ * IOkresRozliczeniowy and asks the view to translate text through Przetlumacz. A view that can also
+ * make the bank account the default one implements IKreatorStartowyKontoBankowe, and
+ * UstalDomyslneKonto tells which opening account the user made the default.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,17 @@
 namespace DralaVel.FinanseDomowe2.MVP.Views
 {
     using BazaDanych = global::DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych;
+
+    /// <summary>
+    /// Opening account that the wizard makes the default one.
+    /// </summary>
+    public enum DomyslneKontoStartowe
+    {
+        Brak,
+        Gotowka,
+        KontoBankowe
+    }
+
     public interface IKreatorStartowy : IView, IOkresRozliczeniowy
     {
         /// <summary>
@@ -40,6 +53,7 @@
 
         /// <summary>
         /// Each opening account pairs a read-only Dodaj... choice with a settable name and amount.
+        /// UstalDomyslneKonto never picks an account whose Dodaj... choice is off.
         /// </summary>
         bool DodajOszczednoscGotowka { get; }
         ///
@@ -53,8 +67,8 @@
         /// </summary>
         decimal KwotaOszczednoscGotowka { get; set; }
         /// <summary>
-        /// Only the cash account offers a default-account choice; the bank account has no matching
-        /// member.
+        /// Default-account choice for cash, offered by every view; the matching choice for the bank
+        /// account is optional and lives in IKreatorStartowyKontoBankowe.
         /// </summary>
         bool DomyslneKontoGotowka { get; }
 
@@ -75,4 +89,36 @@
 
         string Przetlumacz(string tekstoDoTlumaczenia);
     }
+
+    /// <summary>
+    /// Start-up wizard that also lets the user make the bank account the default one. It is kept
+    /// apart from IKreatorStartowy so that views offering only the cash choice stay valid.
+    /// </summary>
+    public interface IKreatorStartowyKontoBankowe : IKreatorStartowy
+    {
+        bool DomyslneKontoBankowe { get; }
+    }
+
+    public static class KreatorStartowyRozszerzenia
+    {
+        /// <summary>
+        /// Returns the account to make the default one. A choice counts only for an account that is
+        /// being added, and cash wins when both are chosen.
+        /// </summary>
+        public static DomyslneKontoStartowe UstalDomyslneKonto(this IKreatorStartowy widok)
+        {
+            if (widok.DodajOszczednoscGotowka && widok.DomyslneKontoGotowka)
+            {
+                return DomyslneKontoStartowe.Gotowka;
+            }
+
+            var widokKonta = widok as IKreatorStartowyKontoBankowe;
+            if (widokKonta != null && widokKonta.DodajOszczednoscKontoBankowe && widokKonta.DomyslneKontoBankowe)
+            {
+                return DomyslneKontoStartowe.KontoBankowe;
+            }
+
+            return DomyslneKontoStartowe.Brak;
+        }
+    }
 }
